A level whose building has no windows can never be completed. With nothing to light, the progress bar stays empty, and completion waits for a nearly full bar, so the player is stuck. The progress height is also computed by dividing by the lamp count, which gives NaN for such a building if a lamp is ever reported lit.

Separately, the "full" threshold in the completion check is a bare number that has to be kept in step with the bar's maximum height by hand.

Zero-window levels should finish normally. Levels with windows should behave exactly as they do now.

The manager tracks lamps lit against the lamps needed. It turns that ratio into a target height for the score bar and tweens the bar there over one second. `ManualUpdate` completes the level when four things hold: every lamp is lit, no bonus or combo animation is running, the state is still in play, and the bar's Y scale has reached 182. The bar's maximum is `ProgressMaxBarHeight`, 183. So completion is gated on a visual animation having nearly finished, and the lamp count alone does not decide it.

That gating is deliberate. It keeps the win screen from appearing while the bar is still climbing. But it assumes something always drives the bar up, and only `UpdateProgress` raises the bar. Within this class, `UpdateProgress` is called only from `LightUp`, and the level code calls `LightUp` when a lamp gets lit. `Prepare` sets `_needLamps` from `LevelSettings.Building.WindowsCount` and then calls `CleanProgress`, which stops any tween and sets the bar's scale to 0.

Take a building with zero windows. After `Prepare`, `_lightLamps` and `_needLamps` are both 0 and the bar scale is 0. Every frame, `ManualUpdate` sees `0 >= 0` as true. With no animations pending, it then reads a scale of 0 and tests `0 >= 182`, which is false. No lamp will ever be lit because there are none, so `LightUp` never runs and the bar never moves. The level stays in the `Game` state forever, and the player can only quit.

The arithmetic in `UpdateProgress` is a second problem in the same case. `ProgressMaxBarHeight * _lightLamps / _needLamps` multiplies a float by an int and then divides by the int `_needLamps`. With zero windows, any `LightUp` call keeps `_lightLamps` at 0 because of the clamp to `_needLamps`. That leaves 0f divided by 0, which is NaN in float arithmetic; it does not throw. The NaN would become the tween's target and be written into the sprite's scale. It would also make the `>= 182` comparison false for good. Probably nothing calls `LightUp` on a windowless building today, but the formula offers no protection if something does.

The threshold itself is the third, smaller weakness. The constant's doc comment says `ManualUpdate` treats 182 or more as full, and the check hard-codes `182` next to a comment that mentions 183. The two numbers are related only by convention. If someone changes the bar height, the completion check silently stops matching it: either it completes too early or it never completes.

I see two ways to make a windowless level finish. The first is to special-case `ManualUpdate` so it skips the bar condition when `_needLamps` is 0. That works, but completion would then depend on two different rules, and the bar would sit empty on the win screen, which contradicts what the level just reported. The second is to treat "nothing to light" as "already full" for the bar as well: the target height becomes the maximum, and `Prepare` starts the tween itself when there is nothing to light. I prefer the second. It keeps one completion rule, the bar looks like every other finished level, and the win screen still waits the usual second for the bar to fill. That preserves the pacing that the bar condition was written for.

To do this I move the height computation into a small private method that returns the full height when `_needLamps` is zero or less, and the existing ratio otherwise. `UpdateProgress` then uses it instead of dividing inline. This also removes the NaN path: even a stray `LightUp` on a windowless building now targets 183 instead of 0/0. The example comment for the ratio moves with the formula.

In `Prepare`, after `CleanProgress` resets the bar, I call `UpdateProgress` when `_needLamps` is 0. The order matters. `CleanProgress` stops all coroutines on the sprite and zeroes the scale, so the new tween has to start after it, otherwise it would be cancelled at once. `UpdateProgress` also refreshes the "till end" label, which still reads "0/0". That matches what `UpdateTextTillEnd` already printed a few lines earlier. `ManualUpdate` still checks the state before anything else, so the level completes on the first frame, roughly a second later, in which the tween has passed the threshold and no bonus or combo animation is counted.

I also clamp the window count to at least zero when reading it. A negative count would pass an inverted range to `Mathf.Clamp` in `LightUp`. The lamp counter would then be driven to odd values, the label would show a negative total, and whether the level finishes would depend on how the clamp resolves an inverted range. Treating a negative count as zero sends that case down the same well-defined path as an empty building. It costs nothing for real buildings, whose counts are positive.

For the threshold, I add a tolerance constant of 1 and move the scale test into a small private check that compares the bar's Y scale against `ProgressMaxBarHeight` minus that tolerance. That evaluates to 182, the same value as today, so no level with windows completes earlier or later than it does now. The number now follows from the bar height instead of being repeated by hand. The tween eases out, so it creeps toward 183 slowly at the end. The tolerance lets the level finish as soon as the bar looks full rather than waiting on the last fraction, and the constant's comment says so. I update the doc comment on `ProgressMaxBarHeight`, which would otherwise still claim `ManualUpdate` uses 182. I also update the comment in `ManualUpdate` that spoke of the 183 height, so it describes the tolerance.

For an ordinary building nothing changes. With 10 windows and 5 lamps lit, the helper returns 183 * 5 / 10 = 91.5, exactly what the inline expression gave. When the tenth lamp is lit it returns 183, the tween heads there as before, and completion fires once the scale reaches 182. `Prepare` does not start a tween because `_needLamps` is 10, so the bar still begins at 0. The check `_lightLamps >= _needLamps`, the animation counters, the state test, `SaveScore` and the win-screen call in `CompleteLevel` are all left as they are. So score saving and the last-level flag behave identically.

For the windowless building, the new path works like this. `Prepare` reads 0, resets the bar to 0, then tweens toward 183. `ManualUpdate` returns true each frame while the bar climbs and calls `CompleteLevel` once the scale reaches 182. From that point the state is `LevelComplete` and further calls return false. `_earnedScore` stays 0, so `SaveScore` writes nothing unless the saved score was negative, which is the existing rule applied unchanged.

The public surface does not move. `GetState`, `Prepare`, `LightUp`, `ManualUpdate`, `CompleteLevel` and the rest keep their signatures and results, so the level code, the block controller and the tests that poll for `LevelComplete` are unaffected. A test should pin down three things. A building with zero windows reaches `LevelComplete` after `Prepare` once the bar tween has run. A building with windows still does not complete until the final lamp is lit and the bar has filled. No call to `LightUp` leaves a non-finite value in the bar's Y scale.

@@ -10,9 +10,16 @@
 public class LevelManager
 {
 	/// <summary>
-	/// Bar scale when every lamp is lit; ManualUpdate treats 182 or more as full.
+	/// Bar scale when every lamp is lit, or when the building has no lamps to light at all.
 	/// </summary>
 	private const float ProgressMaxBarHeight = 183.0f;
+
+	/// <summary>
+	/// How far below ProgressMaxBarHeight the bar may still be for ManualUpdate to treat it as full.
+	/// The eased tween approaches its target slowly at the end, so waiting for the exact height
+	/// would hold the win screen back for no visible reason.
+	/// </summary>
+	private const float ProgressFullTolerance = 1.0f;
 
 	private readonly Level _level;
 
@@ -91,12 +98,20 @@
 		// of 7000.
 		_score = GameSaves.Inst.TotalScore();
 		_score -= GameSaves.Inst.GetLevelScore(LevelSettings.LevelIndex);
-		_needLamps = LevelSettings.Building.WindowsCount;
+		// A negative count would give LightUp an inverted clamp range, so it is treated as zero.
+		_needLamps = Mathf.Max(0, LevelSettings.Building.WindowsCount);
 
 		UpdateTextScores();
 		UpdateTextTillEnd();
 		UpdateTextLevel();
 		CleanProgress();
+
+		// A building without windows is complete as soon as the run starts. LightUp is never called
+		// for it, so nothing else would raise the bar that ManualUpdate waits for; the bar is filled
+		// here instead, after CleanProgress so the new tween is not stopped, and the level completes
+		// once that tween settles.
+		if (_needLamps == 0)
+			UpdateProgress();
 	}
 
 	public int TotalScore()
@@ -192,8 +207,7 @@
 
 	private void UpdateProgress()
 	{
-		// Example: 5 of 10 lamps gives 183 * 5 / 10 = 91.5.
-		var scaledHeight = ProgressMaxBarHeight * _lightLamps / _needLamps;
+		var scaledHeight = ProgressTargetHeight();
 		// Stopping the running tween keeps two animations from fighting over the scale; the new
 		// one starts from the current scale and eases out over one second.
 		_scoreProgressbar.GetEx2dSprite().StopAllCoroutines();
@@ -207,6 +221,23 @@
 		UpdateTextTillEnd();
 	}
 
+	private float ProgressTargetHeight()
+	{
+		// With nothing to light the run is already done, so the bar goes straight to full; dividing
+		// by a zero lamp count would otherwise yield NaN and write it into the sprite's scale.
+		if (_needLamps <= 0)
+			return ProgressMaxBarHeight;
+
+		// Example: 5 of 10 lamps gives 183 * 5 / 10 = 91.5.
+		return ProgressMaxBarHeight * _lightLamps / _needLamps;
+	}
+
+	private bool IsProgressFull()
+	{
+		var animProgress = SpriteHelper.GetScaleY(_scoreProgressbar.gameObject);
+		return animProgress >= ProgressMaxBarHeight - ProgressFullTolerance;
+	}
+
 	public void AddCombo(int cnt)
 	{
 		// The combo's points go into both this run's score and the combo total.
@@ -228,11 +259,10 @@
 		if (GetState() != GameplayState.Game)
 			return false;
 
-		float animProgress = SpriteHelper.GetScaleY(_scoreProgressbar.gameObject);
 		// Completion waits for all lamps, for no bonus or combo animation still running, and for
-		// the bar tween to have nearly reached its 183 height.
+		// the bar tween to have come within ProgressFullTolerance of its full height.
 		if (_lightLamps >= _needLamps && GetState() != GameplayState.LevelComplete &&
-		    AddBonusAnim.Count == 0 && ComboText.Count == 0 && animProgress >= 182)
+		    AddBonusAnim.Count == 0 && ComboText.Count == 0 && IsProgressFull())
 		{
 			CompleteLevel();
 		}
